Reading the description of a buff that has no status property (Property is 0) fails, because the text always tries to include a property value. Such buffs should show their plain translated description, so that screens listing them still work. Descriptions of buffs with a property must stay the same.

Des always builds its text by calling PropertyValueText and handing the result to Language.Trans. PropertyValueText in turn creates a StatusProperty from Property and reads pro.Type and pro.Value straight away. The comment there already admits that a Property of 0 is not checked before dereferencing, unlike in GetStatusProperty. For 0, CreateEntity probably yields null, so the read of pro.Type throws; how CreateEntity treats an unknown key still has to be checked, but in either case there is no meaningful value to format. The legion buff item assigns Buff.Des directly to a label, so one such buff would break that item's display.

I want both members to treat 0 as "no property". PropertyValueText is public and can be called on its own, so it returns an empty string for 0. Des then takes its own branch and translates the key without an argument, since there is nothing to insert. Relying only on the empty string would also stop the failure, but it would pass a meaningless argument to the translation. If a table row has a placeholder in its text yet no property, the plain form probably leaves the placeholder visible, which points at the bad row instead of quietly leaving a gap.

I test Property itself and not the created entity. A non-zero Property that points to a missing row is a table error, and it should keep failing as it does now, not turn into a blank value.

Take a t_des of "speed_des". With Property 0, Des currently goes through CreateEntity(0) and never reaches a usable text; afterwards it gives Language.Trans("##speed_des"), and PropertyValueText gives "". With Property 5, both before and after, the value text comes from StatusProperty.GetValueDescription and is passed as the argument. A test should pin down Des and PropertyValueText for a zero Property, plus one non-zero buff whose description still contains its value.

@@ -85,7 +85,18 @@
     /// <summary>
     /// 描述
     /// </summary>
-    public string Des { get { return Language.Trans("##" + t_des, PropertyValueText()); } }
+    public string Des
+    {
+        get
+        {
+            // Without a status property there is no value to insert into the text.
+            if (this.Property == 0)
+            {
+                return Language.Trans("##" + t_des);
+            }
+            return Language.Trans("##" + t_des, PropertyValueText());
+        }
+    }
     /// <summary>
     /// 预设值（穿戴装备，进入科技队列，军团科技）
     /// </summary>
@@ -192,9 +203,13 @@
     /// </summary>
     public string PropertyValueText()
     {
+        // A Property of 0 means the buff has no status property, so its value text is empty.
+        if (this.Property == 0)
+        {
+            return string.Empty;
+        }
         // Looks up the StatusProperty by Property and formats its Type and Value into text. Des
-        // passes this text to the translation as an argument. Unlike GetStatusProperty, this
-        // method does not check for a Property of 0 before dereferencing.
+        // passes this text to the translation as an argument.
         var pro = BaseConfig<StatusProperty, StatusPropertyFactory>.CreateEntity(this.Property);
         return StatusProperty.GetValueDescription(pro.Type, pro.Value);
     }
